A program that hosts a page through this handler can give page script an object through window.external, but it has no say in how the page behaves. The browser's right-click menu always appears, the page's own shortcut keys are always swallowed, and the border, scroll bars and text selection cannot be turned off. For report-style pages shown inside an application this looks and feels like a stray browser window. Let the host choose each of these separately when it creates the handler. Hosts that pass only the external object must see no difference.

The handler takes one thing from its host, the object that page script reaches through window.external. Everything else about the page's behaviour is hard-wired in the callback bodies. MSHTML asks the host about its menu, its keys and its appearance, and the class gives a fixed answer each time, so a host with different wishes would have to write another handler.

Three callbacks matter here. ShowContextMenu always throws a COMException with HRESULT 1, which is S_FALSE, and MSHTML then shows its default menu. TranslateAccelerator has an empty body, so it answers S_OK, and under the interface contract that means the host has dealt with the key message. GetHostInfo is also empty and hands the structure back exactly as it arrived.

The TranslateAccelerator answer is the least obvious of the three. Nothing in the body deals with a key, yet S_OK tells MSHTML that the work is done, so keys such as Ctrl+C or Tab, when offered through this callback, go no further. That may suit a page that is only looked at, but it is awkward for one with form fields or text worth copying. I don't want to flip it for everybody, because a host may by now depend on the keys being dead. It becomes a choice, with today's answer as the default.

I want the choices to be independent, since a host may well want no menu but working keys. A row of boolean constructor parameters would express that, but five of them in a call are unreadable. A flags enum, HostedDocumentOptions, keeps each choice named at the place where the handler is created and can take another value later without a new constructor. Its None value is zero and stands for the present behaviour.

Settable properties are the other natural shape, and for the menu and the keys they would work, because those callbacks run on every event. GetHostInfo is different: MSHTML asks for it when it chooses to, not when the host changes its mind. A property altered afterwards would take effect for the menu and silently not for the border. Fixing the options in the constructor gives all five the same rule, so I prefer that.

The existing constructor has to stay. GXReport.cs creates the handler with just the external object and passes it straight to SetUIHandler. I keep the one-argument form and let it call the two-argument form with HostedDocumentOptions.None, so that call compiles unchanged and reaches the same assignment of external.

For the menu, the new behaviour is an early return in ShowContextMenu when HideContextMenu is set. Returning normally gives S_OK, which tells MSHTML that the host has taken care of the menu, and as the host displays nothing, nothing appears. Without the option, control falls through to the same exception as before. Take a right click on a page whose handler was made with HideContextMenu: the present code answers 1 and the browser menu opens, while the new code answers 0 and no menu opens. With None the answer is still 1.

For the keys, the test runs the other way round, because the default there is the S_OK answer. When EnableShortcutKeys is set, TranslateAccelerator throws the COMException with code 1 that ShowContextMenu already uses, and MSHTML goes on to process the key itself. An exception for each offered key is not elegant, but the interface methods return void, and throwing is how this class already produces S_FALSE. Only hosts that ask for the option pay for it. The option also can't help if the hosting control never forwards key messages to the document, which still has to be checked in each host.

The appearance options belong in GetHostInfo, where dwFlags of the _DOCHOSTUIINFO structure carries the documented DOCHOSTUIFLAG bits. DisableSelection maps to DOCHOSTUIFLAG_DIALOG, which is 0x1, HideBorder to DOCHOSTUIFLAG_NO3DBORDER, which is 0x4, and HideScrollBars to DOCHOSTUIFLAG_SCROLL_NO, which is 0x8. I keep these as private constants with their platform names, so the enum's own numbers never have to match the platform's and a reader can look the names up.

I add the bits with an or-assignment instead of storing a fresh value. If the structure arrives with dwFlags at 0 and the host chose HideBorder together with HideScrollBars, the present code leaves 0 and the new code leaves 12. With None no branch is taken, so whatever arrived goes back untouched. That matters because assigning zero for the default case could clear something that is passed through today. The other members of the structure are not written in either case.

There is a timing point for hosts that use the appearance options. If the handler is attached to a document that is already loaded, MSHTML may have settled its border and scroll bars by then, and the flags would probably show only after the page is loaded again. The handler can't influence that. The comment on the new constructor says that MSHTML reads these settings at a time of its own choosing, which is also why they cannot be changed later. The menu and key options don't have the problem, since they are consulted on each callback.

The comment at the top of the file needs attention as well. It states flatly that ShowContextMenu throws so that the default menu is kept, which now holds only by default. It also speaks of methods with empty bodies answering S_OK, whereas the menu callback can now do so by returning early and GetHostInfo has a body. I reword it to say that any normal return answers S_OK, and mention what the options cover.

A test can call the methods directly, with no browser. With the one-argument constructor it should pin that ShowContextMenu throws with ErrorCode 1, that TranslateAccelerator returns, and that GetHostInfo leaves a preset dwFlags alone. With HideContextMenu only the menu answer should change, and with EnableShortcutKeys only the key answer. With all three appearance options, a dwFlags of 0 should come back as 13, and GetExternal should return the given object whichever constructor was used.

@@ -1,9 +1,11 @@
 /*
  * Answers the MSHTML IDocHostUIHandler callbacks for a hosted document, mostly by doing nothing.
  * Its main job is GetExternal, which returns the object given to the constructor so page script
- * can reach it through window.external. ShowContextMenu and TranslateUrl throw a COMException
- * carrying HRESULT 1, S_FALSE, instead of returning S_OK, so MSHTML keeps its default context menu
- * and leaves URLs untranslated. Methods with empty bodies return S_OK through COM interop.
+ * can reach it through window.external. By default ShowContextMenu and TranslateUrl throw a
+ * COMException carrying HRESULT 1, S_FALSE, instead of returning S_OK, so MSHTML keeps its default
+ * context menu and leaves URLs untranslated. Methods that return normally answer S_OK through COM
+ * interop. The HostedDocumentOptions given to the constructor can hide the context menu, let the
+ * document process its own shortcut keys, and turn off the border, scroll bars and text selection.
  */
 using System;
 using Interop.MSHtmMst;
@@ -12,11 +14,30 @@
 {
     public class ExternalObjectEventHandler : IDocHostUIHandler
     {
+        // DOCHOSTUIFLAG values that MSHTML reads from _DOCHOSTUIINFO.dwFlags.
+        private const uint DOCHOSTUIFLAG_DIALOG = 0x1;
+        private const uint DOCHOSTUIFLAG_NO3DBORDER = 0x4;
+        private const uint DOCHOSTUIFLAG_SCROLL_NO = 0x8;
+
         private object external;
+        private HostedDocumentOptions options;
 
         public ExternalObjectEventHandler(object ext)
+            : this(ext, HostedDocumentOptions.None)
+        {
+        }
+
+        // The options cannot be changed later, because MSHTML reads the border, scroll bar and
+        // selection settings at a time of its own choosing.
+        public ExternalObjectEventHandler(object ext, HostedDocumentOptions opt)
         {
             external = ext;
+            options = opt;
+        }
+
+        private bool HasOption(HostedDocumentOptions option)
+        {
+            return (options & option) != 0;
         }
 
         #region IDocHostUIHandler Members
@@ -46,7 +67,19 @@
 
         public void GetHostInfo(ref _DOCHOSTUIINFO pInfo)
         {
-
+            // Bits are only added, so without options the structure goes back as it came.
+            if (HasOption(HostedDocumentOptions.DisableSelection))
+            {
+                pInfo.dwFlags |= DOCHOSTUIFLAG_DIALOG;
+            }
+            if (HasOption(HostedDocumentOptions.HideBorder))
+            {
+                pInfo.dwFlags |= DOCHOSTUIFLAG_NO3DBORDER;
+            }
+            if (HasOption(HostedDocumentOptions.HideScrollBars))
+            {
+                pInfo.dwFlags |= DOCHOSTUIFLAG_SCROLL_NO;
+            }
         }
 
         public void GetOptionKeyPath(out string pchKey, uint dw)
@@ -56,6 +89,12 @@
 
         public void ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
         {
+            // S_OK tells MSHTML that the host took care of the menu, so none is shown.
+            if (HasOption(HostedDocumentOptions.HideContextMenu))
+            {
+                return;
+            }
+
             System.Runtime.InteropServices.COMException ex = new System.Runtime.InteropServices.COMException("", 1);
             throw ex;
         }
@@ -68,7 +107,12 @@
 
         public void TranslateAccelerator(ref tagMSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID)
         {
-            
+            // S_OK means the host handled the key; S_FALSE leaves it to MSHTML.
+            if (HasOption(HostedDocumentOptions.EnableShortcutKeys))
+            {
+                System.Runtime.InteropServices.COMException ex = new System.Runtime.InteropServices.COMException("", 1);
+                throw ex;
+            }
         }
 
         public void TranslateUrl(uint dwTranslate, ref ushort pchURLIn, IntPtr ppchURLOut)
@@ -122,4 +166,26 @@
         }
         #endregion
     }
+
+    // Choices a host can make about the document it shows. None keeps the default behaviour.
+    [Flags]
+    public enum HostedDocumentOptions
+    {
+        None = 0,
+
+        // Show no context menu on a right click.
+        HideContextMenu = 1,
+
+        // Let the document process shortcut keys instead of swallowing them.
+        EnableShortcutKeys = 2,
+
+        // Draw no 3-D border around the document.
+        HideBorder = 4,
+
+        // Show no scroll bars.
+        HideScrollBars = 8,
+
+        // Do not let the user select text.
+        DisableSelection = 16
+    }
 }
